Some of the provider names we define have no counterpart in the registry's Database.OLEDBProvider settings, but only code comments say so, and the class description claims they all match. Code holding a provider name needs a dependable yes or no on whether the registry knows it, before attempting a lookup that cannot succeed. Unknown names should count as not known. The existing names and their values must stay as they are.

DbProviders describes itself as a set of name definitions matching the Database.OLEDBProvider settings in the registry entries. A few lines further down, the summary above CloudDB says that several names have no registry counterpart, and constants such as CloudDB, TeamServer and TextCsv each end in a remark that they do not map. So the knowledge exists, but only as prose for a person reading the source. At run time a provider name is just a string, and nothing about "Cloud Database" or "TextCsv" shows that a registry lookup is pointless.

I want that fact to be something code can ask for, so I add a static method, MapsToRegistry, next to the constants it describes. Keeping it here matters: whoever introduces a provider name already decides whether to write the remark, and the answer belongs in the same place. Splitting the constants into two classes would also express the distinction, but it would move names that other code probably refers to, and it still would not help with a name that arrives as a plain string.

The method could list either the names that map or the names that do not. Listing the exceptions would be shorter, but then every unrecognised string, including null, would fall through to a yes. I list the fourteen that do map, so anything else gets false. If someone later forgets to classify a new constant, the result is a lookup that is skipped rather than one that is attempted for a name nobody vouched for. A switch over the constants suits this well: it compares exactly, accepts null by going to the default branch, and follows the constants' values rather than their spelling, which matters because SqlServerPDW, for one, holds "PDW".

Today a caller holding "Cloud Database" has to know about the comment or try the registry and come away with nothing. With the method, "Cloud Database" and "TextCsv" both give false, while the value of Odbc gives true. A differently cased "textcsv" gives false as well, and so would a differently cased form of a name that does map. I keep that strictness on purpose and state it in the summary, since these are identifiers and loosening the comparison would be a separate decision. Two of the existing summaries need rewording too: the class one overstates the match, and the one above CloudDB speaks about several names while attached to a single constant.

A test should pin down that each of the fourteen listed constants gives true, that every constant carrying the remark gives false, and that null, an empty string and an invented name give false. The constants themselves keep their values, so existing users of them need no change. Whether some lookup code should now call the method first still has to be checked separately.

@@ -1,14 +1,14 @@
 namespace Quest.Toad
 {
     /// <summary>
-    /// DbProvider name definitions - matching the Database.OLEDBProvider settings
-    /// in the registry entries.
+    /// DbProvider name definitions. Most of them match the Database.OLEDBProvider settings
+    /// in the registry entries; MapsToRegistry tells which ones do.
     /// </summary>
     internal static class DbProviders {
         internal const string Access = "Access";
         /// <summary>
-        /// Several names have no registry counterpart, so code that looks providers up in the
-        /// registry will not find them.
+        /// Has no registry counterpart, like the other names marked so below. Check a name with
+        /// MapsToRegistry before looking it up in the registry.
         /// </summary>
         internal const string CloudDB = "Cloud Database";         // note this one does not map to the registry 
         internal const string TeamServer = "TeamServer";           // note this one does not map to the registry 
@@ -40,5 +40,31 @@
         internal const string SqlServerPDW = "PDW";                // note this one does not map to the registry 
         internal const string Teradata = "Teradata";
         internal const string TextCsv = "TextCsv";                 // note this one does not map to the registry 
+
+        /// <summary>
+        /// Tells whether the given provider name has a counterpart in the registry entries.
+        /// The comparison is exact, including case; null and unknown names give false.
+        /// </summary>
+        internal static bool MapsToRegistry(string provider) {
+            switch (provider) {
+                case Access:
+                case DB2:
+                case DB2ZOS:
+                case Excel:
+                case MySQL:
+                case Odbc:
+                case Oracle:
+                case PostgreSQL:
+                case Sybase:
+                case SybaseASE:
+                case SybaseIQ:
+                case SybaseSqlAnywhere:
+                case SqlServer:
+                case Teradata:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
